The production facility utilities inputs give cooling duties and equipment weights only as separate figures, and the interface's own comment leaves any total to be summed by the reader. Each consumer has to know which members belong together and can easily miss one, such as the VFD cooling load.

We want ready-made totals for the cooling duty and for the export pump, gas processing and oil processing weights, available on any adapter and in the same units as their members. Existing adapters must keep compiling unchanged, every individual value must stay as it is, and the comments should say what each total covers.

The interface is a flat list of doubles and booleans. Its comment on the weights says they are split by equipment group and are independent doubles in Te, "so any total must be summed by the reader". The cooling comment says something similar: after-coolers, crude, custom equipment, VFD and gas processing are separate MW members. That is a fair way to supply inputs, but it leaves the knowledge of what makes up a group with whoever happens to be adding the numbers.

The trouble is that membership is not easy to read off the declarations. AfterCoolerDuty_MW sits directly beside AtmosphericStorageM3, while GasProcessingWaterCoolerDuty_MW and GasProcessingSulphurPlantCoolingDuty_MW sit between a metering weight and the first gas processing weight. The names do not share one pattern either: one ends in CoolingMedium_MW, another in DutyCooling_MW. Somebody writing a sum by hand can leave one out and still get a plausible number.

Take a cooling case: after-cooler 2.5, crude 4.0, custom equipment 0, VFD 0.25, gas processing water cooler 1.25 and sulphur plant 0. Today the adapter gives me those six figures and nothing more. A reader who forgets the VFD load arrives at 7.75 MW and has no signal that anything is wrong. With the total defined beside the inputs, the same adapter answers 8.0 MW, and there is one place where that answer is decided.

My first thought is to put the totals on the interface as properties. That breaks every implementer: DefaultProductionFacilityUtilitiesAdapter and ProductionFacilityUtilitiesAdapter both implement it and would stop compiling until each gained the new members. It would also invite two copies of the same arithmetic that can drift apart. Default bodies on interface members would avoid the compile break, but they depend on a language version and runtime that I cannot assume for this project.

Another route is to split the interface into smaller ones, one for duties and one for each weight group, and let the present interface inherit them. That tidies the declarations but still sums nothing, and any explicit implementation written against the present interface name would no longer match. It costs more and does not meet the need.

So I go for extension methods on the interface, in a public static class declared right after it in the same namespace. They work on any adapter, need nothing from implementers, and read naturally at the call site. ProductionFacilityUtilities takes its adapter as the interface type, so it can use the totals whenever somebody chooses to. It probably does some summing of its own today; moving it over is a separate decision, and nothing here forces it.

Four totals seem right: TotalCoolingDuty_MW, TotalExportPumpWeightTe, TotalGasProcWeightTe and TotalOilProcWeightTe. Each follows a group that the declarations already express, through the cooling comment or through the ExportPump, GasProc and OilProc prefixes. I keep the unit suffix in every method name because the header says units live only in names, and a total without a suffix would break that convention.

I deliberately leave out a grand total of all equipment weight. LiquidExportWeightTe is a separate member, and whether it covers equipment also reported in the export pump weights is a question about the model that the interface does not answer. Adding both could count the same steel twice. For the same reason the export pump comment says plainly that LiquidExportWeightTe is not included, so nobody takes the pump figure for the whole export weight.

There is a milder version of that question inside gas processing, where GasProcSulphurWeightTe, GasProcTailGasWeightTe and GasProcSulphurPlantWeightTe are all declared. The interface calls the weight members independent, so I take it at its word and include all three. It still has to be checked that the concrete adapter fills them without overlap, since a total makes such an overlap matter in a way that separate figures do not.

The comments have to move with the behaviour. The sentence that any total must be summed by the reader becomes false for three weight groups and stays true for the remaining ones, so it needs rewording, not removal. The header should mention the totals as well. At the start of the export pump, gas processing and oil processing groups I want a short summary naming the matching total and reminding whoever adds a member to extend it, because the compiler will not catch that omission.

On edge cases, the totals are plain additions. A group whose members are all zero gives zero, which suits the remark that each cooling duty can be zero on its own. A NaN or a negative value passes through into the sum; I do not clamp or filter, since hiding a bad input inside a total would be worse than showing it. Each call reads the members again, so a total always reflects the adapter's present values. If an adapter calculates its properties expensively, a caller can hold the result in a local variable.

A test should use a small stub adapter and give every member of a group a distinct power of two, so that a missing or doubled term shows up as a specific wrong number. For the six cooling duties, the values 1, 2, 4, 8, 16 and 32 must give exactly 63, with HeatingDuty_MW set to something large to prove it stays out. The export pump group works the same way with LiquidExportWeightTe as the outsider. The sixteen gas processing weights come to 65535 and the ten oil processing weights to 1023.

A more lifelike oil processing case makes a good second check: an FF cooler of 12 Te, a dehydration vessel of 30, a desalting vessel of 28, a PHE heater of 9 and separation of 45, with the other five at zero. Today a reader gets ten separate figures; the new total gives 124 Te. Because the declared members keep their names, types and order, code that reads them one by one compiles and gets the same values as before.

@@ -3,7 +3,8 @@
  * owner. There are cooling and heating duties in MW, equipment weights in Te grouped by process
  * area, facility type flags, storage and footprint sizes, and reservoir, steam and temperature
  * values. All are plain doubles or booleans with units only in their names, so no unit conversion
- * is done through this interface.
+ * is done through this interface. Totals of the cooling duties and of the export pump, gas
+ * processing and oil processing weights are extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// The cooling duties for after-coolers, crude, custom equipment, VFD and gas processing
-        /// are separate MW members, so each can be zero on its own.
+        /// are separate MW members, so each can be zero on its own. TotalCoolingDuty_MW sums them.
         /// </summary>
         double AfterCoolerDuty_MW { get; }
         double AtmosphericStorageM3 { get; }
         /// <summary>
-        /// The weight members are split by equipment group and are independent doubles in Te, so
-        /// any total must be summed by the reader.
+        /// The weight members are split by equipment group and are independent doubles in Te. The
+        /// export pump, gas processing and oil processing groups have totals; any other total must
+        /// be summed by the reader.
         /// </summary>
         double CO2WeightTe { get; }
         /// <summary>
@@ -49,6 +51,10 @@
         /// injection power values below.
         /// </summary>
         double DesignPower_MW { get; }
+        /// <summary>
+        /// The export pump weights are summed by TotalExportPumpWeightTe, which must be extended
+        /// when a member is added to this group.
+        /// </summary>
         double ExportPumpGasWeightTe { get; }
         double ExportPumpLPGWeightTe { get; }
         double ExportPumpNGLWeightTe { get; }
@@ -61,6 +67,10 @@
         double GasMeteringWeightTe { get; }
         double GasProcessingWaterCoolerDuty_MW { get; }
         double GasProcessingSulphurPlantCoolingDuty_MW { get; }
+        /// <summary>
+        /// The gas processing weights are summed by TotalGasProcWeightTe, which must be extended
+        /// when a member is added to this group.
+        /// </summary>
         double GasProcAmineWeightTe { get; }
         double GasProcCoolWeightTe { get; }
         double GasProcMercuryRemovalWeightTe { get; }
@@ -83,6 +93,10 @@
         double HeatingDuty_MW { get; }
         double LiquidExportWeightTe { get; }
         double N2ProdWeightTe { get; }
+        /// <summary>
+        /// The oil processing weights are summed by TotalOilProcWeightTe, which must be extended
+        /// when a member is added to this group.
+        /// </summary>
         double OilProcFFCoolWeightTe { get; }
         double OilProcSATCoolWeightTe { get; }
         double OilProcPHECoolWeightTe { get; }
@@ -122,4 +136,76 @@
         double AmbientWaterTemperature_degC { get; }
         double ProducedWaterTemperature_degC { get; }
     }
+
+    /// <summary>
+    /// Group totals for any adapter, each in the unit of the members it sums.
+    /// </summary>
+    public static class ProductionFacilityUtilitiesAdapterTotals
+    {
+        /// <summary>
+        /// The sum of all the cooling duties. HeatingDuty_MW is not included.
+        /// </summary>
+        public static double TotalCoolingDuty_MW(this IProductionFacilityUtilitiesAdapter adapter)
+        {
+            return adapter.AfterCoolerDuty_MW
+                + adapter.CrudeDutyCooling_MW
+                + adapter.CustomEquipmentCoolingMediumDuty_MW
+                + adapter.VfdAdditionalCoolingMedium_MW
+                + adapter.GasProcessingWaterCoolerDuty_MW
+                + adapter.GasProcessingSulphurPlantCoolingDuty_MW;
+        }
+
+        /// <summary>
+        /// The sum of the export pump weights. LiquidExportWeightTe is not included.
+        /// </summary>
+        public static double TotalExportPumpWeightTe(this IProductionFacilityUtilitiesAdapter adapter)
+        {
+            return adapter.ExportPumpGasWeightTe
+                + adapter.ExportPumpLPGWeightTe
+                + adapter.ExportPumpNGLWeightTe
+                + adapter.ExportPumpOilWeightTe
+                + adapter.ExportPumpOilAndWaterWeightTe
+                + adapter.ExportPumpWaterWeightTe;
+        }
+
+        /// <summary>
+        /// The sum of the gas processing weights. Compression and metering are not included.
+        /// </summary>
+        public static double TotalGasProcWeightTe(this IProductionFacilityUtilitiesAdapter adapter)
+        {
+            return adapter.GasProcAmineWeightTe
+                + adapter.GasProcCoolWeightTe
+                + adapter.GasProcMercuryRemovalWeightTe
+                + adapter.GasProcDehyWeightTe
+                + adapter.GasProcGlycolWeightTe
+                + adapter.GasProcLPGWeightTe
+                + adapter.GasProcLTSWeightTe
+                + adapter.GasProcMoleWeightTe
+                + adapter.GasProcNGLWeightTe
+                + adapter.GasProcReFridgeWeightTe
+                + adapter.GasProcSepWeightTe
+                + adapter.GasProcSulphurWeightTe
+                + adapter.GasProcTailGasWeightTe
+                + adapter.GasProcSulphurPlantWeightTe
+                + adapter.GasProcTurboWeightTe
+                + adapter.GasProcZincWeightTe;
+        }
+
+        /// <summary>
+        /// The sum of the oil processing weights.
+        /// </summary>
+        public static double TotalOilProcWeightTe(this IProductionFacilityUtilitiesAdapter adapter)
+        {
+            return adapter.OilProcFFCoolWeightTe
+                + adapter.OilProcSATCoolWeightTe
+                + adapter.OilProcPHECoolWeightTe
+                + adapter.OilProcDehyTankWeightTe
+                + adapter.OilProcDehyVesselWeightTe
+                + adapter.OilProcDesaltTankWeightTe
+                + adapter.OilProcDesaltVesselWeightTe
+                + adapter.OilProcSATHeatWeightTe
+                + adapter.OilProcPHEHeatWeightTe
+                + adapter.OilProcSepWeightTe;
+        }
+    }
 }
